The home panel tests exercise client search only once: a seeded search for "客户" followed by a step to its second page. Nothing checks that a search matching nothing empties the list, that a search run after such an empty result can still bring rows back, or that searching still works once the app has restarted against a new backend server. A search that ignored its word, or that only filtered the list it had loaded before the restart, would pass every case today. The search coverage should include these cases too.

Today the only search in this class is in the first test. It seeds clients through `HomeSceneHelpers.AddClients`, types "客户" into `SearchCustomInput`, clicks `SearchBtn` and then `nextPage`. It asserts that row 1 of the second page is named "客户2" and that no row "3" exists. That is a good check of paging, but every client it seeds matches the word. A search that returned the whole client list regardless of the word would pass just as well.

The restart test has a similar gap. After the app restarts against the new `Backend.Server`, it checks that row 1 of the home list shows "孙女士新居" with "重点客户" in the import column. That proves the list is loaded from the new server. It says nothing about the search box, which probably issues its own request and so could still be wired to stale state after `SceneSetup.Register()` and `StartApp()`.

I want three more things pinned down. First, a word that matches none of the seeded clients leaves the list with no rows. Second, a later search with a matching word fills the list again, so the empty result does not stick. Third, after the restart, a part of the created client's name finds exactly that client, and a word it lacks finds nothing.

Typing a word and clicking the search button is two fixed-path calls. They will now appear five times, so I am pulling them into a small private `Search(string word)` method next to the `List` constant. The existing test can then use it too. That keeps the paths to `SearchCustomInput` and `SearchBtn` in one place, and the first test still does exactly the same two steps in the same order. I am not adding a new path constant or touching `AppTest`. The helper only calls `Type` and `Click` the way the file already calls them.

For the no-match case I am writing a separate test rather than adding to the paging test. The paging test ends on the second page, and an empty-result check there would depend on how the page state behaves across searches, which is a separate question. The new test seeds the same clients, so an empty list has to come from the search and not from an empty store. It searches "城东仓库", which does not contain "客户", and asserts that `GameObject.Find(List + "viewParent/1")` is null. `GameObject.Find` only returns active objects, so pooled rows that were hidden rather than destroyed still count as absent, which matches the way the first test uses the missing row "3". The same test then searches "客户" and asserts that row 1 exists again.

The restart checks go at the end of the existing `try` block, after the current assertions, so the earlier checks stay first and unchanged, and `restarted.Stop()` in `finally` still runs whatever happens. Searching "孙女士" should give row 1 "孙女士新居" with import "重点客户" and no row "2". The first test shows that a word contained in a name finds that name, so a prefix of the created name is a fair match. Searching "城东仓库" afterwards should leave no row "1".

One edge I considered is whether other clients exist after the restart and also match "孙女士". This test never seeds clients, and the existing assertion already expects the created client in row 1. So, probably, it is the only client and the missing row "2" holds. I am also not creating a second client before the restart. Its place in the list relative to "孙女士新居" is unknown, and it could move the row the existing assertion reads.

To compare with the current behaviour: with the seeded clients and the word "客户", the first test still lands on a second page whose row 1 is "客户2" and which has no row "3". The new test, with the word "城东仓库", expects no row "1", then after "客户" expects row "1" to be back. After the restart, the word "孙女士" expects a single row named "孙女士新居" in the category "重点客户". A search that ignored its word would fail the new null checks, where before it passed.

@@ -18,19 +18,40 @@
     {
         const string List = "UIRoot/PersonHomePanel/";
 
+        // Types a word into the client search box and runs the search.
+        void Search(string word)
+        {
+            Type(List + "Center/CustomInfoPanel/SearchCustomInput", word);
+            Click(List + "Center/CustomInfoPanel/SearchBtn");
+        }
+
         [Fact]
         public void The_next_page_of_a_search_holds_the_rest_of_its_matches()
         {
             // Seeds clients whose names match the search word, enough to fill more than one page.
             HomeSceneHelpers.AddClients(Server.State, CustomerID);
             StartSignedIn();
-            Type(List + "Center/CustomInfoPanel/SearchCustomInput", "客户");
-            Click(List + "Center/CustomInfoPanel/SearchBtn");
+            Search("客户");
             Click(List + "nextPage");
             Assert.Equal("客户2", TextAt(List + "viewParent/1/name"));
             // Finding no row "3" shows that the second page holds only what is left of the
             // matches.
             Assert.Null(GameObject.Find(List + "viewParent/3"));
+        }
+
+        [Fact]
+        public void A_search_without_matches_lists_no_rows_until_a_matching_search()
+        {
+            // Seeds clients so that an empty list after the search comes from the search and not
+            // from an empty store.
+            HomeSceneHelpers.AddClients(Server.State, CustomerID);
+            StartSignedIn();
+            Search("城东仓库");
+            // Finding no row "1" shows that none of the seeded clients is left in the list.
+            Assert.Null(GameObject.Find(List + "viewParent/1"));
+            // A matching word afterwards fills the list again, so the empty result does not stick.
+            Search("客户");
+            Assert.NotNull(GameObject.Find(List + "viewParent/1"));
         }
 
         [Fact]
@@ -78,6 +99,15 @@
                 Assert.True(IsOpen<PersonHomePanel>());
                 Assert.Equal("孙女士新居", TextAt(List + "viewParent/1/name"));
                 Assert.Equal("重点客户", TextAt(List + "viewParent/1/import"));
+                // The search runs against the new server too: part of the name finds the client,
+                // and only that one row.
+                Search("孙女士");
+                Assert.Equal("孙女士新居", TextAt(List + "viewParent/1/name"));
+                Assert.Equal("重点客户", TextAt(List + "viewParent/1/import"));
+                Assert.Null(GameObject.Find(List + "viewParent/2"));
+                // A word the name lacks leaves the list empty.
+                Search("城东仓库");
+                Assert.Null(GameObject.Find(List + "viewParent/1"));
             }
             finally { restarted.Stop(); }
         }
